When a currency cannot be deleted because it is still in use, nobody can find out what is using it. The business layer only answers yes or no, so an administrator has to search projects, invoices, time entries and the rest by hand.

We want to be able to ask, for a given currency, which kinds of records refer to it and how many of each there are, including whether it is the base currency. For tidying up master data we also want a list of the currencies nothing uses. The existing yes/no check and the deletion rules must keep behaving as they do now.

The knowledge of where a currency can be used already sits in one place, IstWährungInVerwendung. It treats a null currency as unused and the base currency as always used. It then builds one criterion list with the currency's ID and hands it to the Liefere method of each dependent component. Those thirteen searches cover everything from Akontoeintrag to Materialeintrag.

The trouble is what happens to the answers. Every search result is reduced to Any() or a test for Count > 0, and the first hit leaves the method with a bare true. By then the method knows exactly which component reported records, and it throws that away. A caller cannot tell a currency held by a single expense type from one that hundreds of time entries depend on.

Take a currency that is not the base currency, with three projects and two invoices and nothing else. Today the searches for Akontoeintrag, TätigkeitStammdaten, Materialart and Spesenart come back empty, BcProjekt finds three records, and the method returns true. The invoices are never looked at. With the new overview the same currency gives two entries, Projekt with 3 and Rechnung with 2, while the yes/no method still returns true after the project search.

The simplest route would be a second method that repeats the thirteen searches and collects counts. I don't want that, because the two lists would drift apart as soon as a new kind of record gains a currency. One of them would then say unused while the other blocks the deletion. Both answers have to come from the same sequence of searches.

So I turn the body of the present method into a private iterator that yields one entry per search: the kind of record and the number found. IstWährungInVerwendung asks whether any entry has a count above zero, and the overview keeps the entries above zero and puts them in a list. Because an iterator only advances when the next entry is requested, Any() stops at the first hit just as the chain of returns does now. An eager list underneath would have been easier to read, but it would make every deletion check pay for all thirteen searches.

The iterator also yields entries with a count of zero. That keeps each search to a single statement with no test around it, and the two consumers do the filtering. Since the iterator is private, no outside caller has to know about the zero entries.

Fees and fee tasks need a little care. Today both are fetched before they are tested together, so a failure in the fee task search surfaces even when fees were already found. I keep both fetches ahead of the two entries that report them, so the yes/no check still runs exactly the same searches in the same order. In the overview they become two separate kinds, since an administrator will look for them separately.

The base currency deserves its own kind. The present method returns true for it before any search runs, and yielding it first with a count of 1 gives the same short path through Any(). The overview carries on after that entry, so a base currency that is also used by four projects shows both facts. That matters when someone plans to switch the base currency and wants to know what would still hold the old one.

For the kind I choose an enum over a text. The server layer should not decide on display wording, and a client can map the values to its own labels. The small class next to it carries only Art and Anzahl, with private setters, because nothing should alter a finding after the search. I nest both types in BcWährung, beside DefaultComparer, since they mean nothing without it.

The list of unused currencies is a plain loop over all currencies that keeps those for which IstWährungInVerwendung is false. The base currency can never appear in it. The cost is real: an unused currency runs through all thirteen searches, and this repeats for each one. For an occasional clean-up on a master table that is probably short I accept that, and the comment says so. A combined query would be faster, but it would bypass the components' own Liefere methods and create a second definition of "used".

One consequence should be understood before this list reaches a screen. Conversion factors count as usage, and BcUmrechnungsfaktoren reads all existing currencies, so factors probably exist for many of them. The list may therefore turn out shorter than a user expects. That is still the right answer, because the same factors block the deletion today, and a list that disagreed with the deletion rule would be worse than a short one.

For errors I follow the pattern that Liefere with a filter uses, where a failed read becomes a DatenbankException with the 10802 read-error detail. Both new public methods do this, and they let an existing DatenbankException pass so it is not wrapped twice. The overview has to build its list inside the try block, because the deferred searches would otherwise fail outside it. IstWährungInVerwendung gets no wrapper, since it has none now and Lösche already wraps whatever is unexpected with its own delete-error detail.

I leave the 10805 refusal as it is and do not attach the findings to the exception. Doing so would force the complete set of searches on every refused deletion, and whether extra exception data survives the way to the client would still have to be checked. A caller that receives the refusal can request the overview when the user wants the details. I add that hint to the comments on the deletion rules and on Lösche, so the link is easy to find.

Tests should pin down that a null currency gives an empty overview and false, and that an unreferenced one gives the same and turns up among the unused. The project and invoice case should give exactly two entries in search order. The base currency should report its own kind first and never be listed as unused. I also want a check that the yes/no method runs no later search after a hit, because a stray ToList() would break that without changing any result. Counting calls on the dependent searches probably needs some preparation, as they are static methods. The counts are whatever those searches return, so if one of them restricts its results for the logged-in user, the overview shares that limit with today's check.

@@ -5,6 +5,8 @@
  * search and other components' Liefere methods. The IBcKomponente hooks clean up a record before
  * saving and require change rights, a non-blank unique name, a positive factor and a set date.
  * Deletion is refused for the base currency and for any currency still referenced.
+ * LiefereVerwendungen tells which kinds of records refer to a currency and how many there are,
+ * and LiefereUnbenutzte lists the currencies that nothing refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists the currencies that nothing refers to, in the order in which they are read. The
+        /// base currency always counts as used and is never listed. The dependent searches run
+        /// again for every currency, so this is meant for an occasional clean-up of master data.
+        /// </summary>
+        public static List<TMasterCurrency> LiefereUnbenutzte(IKontext pKontext)
+        {
+            try
+            {
+                List<TMasterCurrency> unbenutzte = new List<TMasterCurrency>();
+
+                foreach (TMasterCurrency rec_Währung in Liefere(pKontext))
+                {
+                    if (!IstWährungInVerwendung(pKontext, rec_Währung))
+                    {
+                        unbenutzte.Add(rec_Währung);
+                    }
+                }
+
+                return unbenutzte;
+            }
+            catch (DatenbankException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.Cytanex_TimeSafe_10802_Lesefehler, ex);
+            }
+        }
+
         public static List<TMasterCurrency> Sortiere(List<TMasterCurrency> pWährungen)
         {
             return Sortiere(pWährungen, null);
@@ -95,6 +128,49 @@
                 return
                     x.StrCurrency.CompareTo(y.StrCurrency);
             }
+        }
+
+        /// <summary>
+        /// The kinds of use a currency can have, in the order in which they are searched.
+        /// </summary>
+        public enum Verwendungsart
+        {
+            /// <summary>
+            /// The currency is the base currency of the system settings.
+            /// </summary>
+            Stammwährung,
+            Akontoeintrag,
+            TätigkeitStammdaten,
+            Materialart,
+            Spesenart,
+            Projekt,
+            Pauschale,
+            Honorar,
+            Honorarauftrag,
+            Rechnung,
+            Umrechnungsfaktor,
+            Zeiteintrag,
+            Speseneintrag,
+            Materialeintrag
+        }
+
+        /// <summary>
+        /// One finding of the usage search: a kind of use and the number of records found for it.
+        /// </summary>
+        public class Verwendung
+        {
+            public Verwendung(Verwendungsart pArt, int pAnzahl)
+            {
+                this.Art = pArt;
+                this.Anzahl = pAnzahl;
+            }
+
+            public Verwendungsart Art { get; private set; }
+
+            /// <summary>
+            /// Always 1 for Verwendungsart.Stammwährung, otherwise the number of records.
+            /// </summary>
+            public int Anzahl { get; private set; }
         }
 
         #region IBcKomponente
@@ -176,7 +252,8 @@
         }
         /// <summary>
         /// The base-currency check runs before the usage check, which is also true for the base
-        /// currency, so that case reports the more specific error.
+        /// currency, so that case reports the more specific error. The usage check stops at the
+        /// first hit; LiefereVerwendungen gives the complete overview.
         /// </summary>
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
@@ -217,49 +294,81 @@
         }
 
         /// <summary>
-        /// A null currency is unused, and the base currency is always used. Otherwise one criterion
-        /// list holding this currency ID is passed to each dependent search in turn, returning true
-        /// at the first hit. Fees and fee tasks are both fetched before they are tested together.
+        /// A null currency is unused, and the base currency is always used. Otherwise the dependent
+        /// searches run one after the other, and only until the first hit.
         /// </summary>
         public static bool IstWährungInVerwendung(IKontext pKontext, TMasterCurrency pWährung)
         {
+            return SucheVerwendungen(pKontext, pWährung).Any(v => v.Anzahl > 0);
+        }
+
+        /// <summary>
+        /// Runs all dependent searches and returns one entry for each kind of use that was found,
+        /// in the order of Verwendungsart. The list is empty for a null or unused currency.
+        /// </summary>
+        public static List<Verwendung> LiefereVerwendungen(IKontext pKontext, TMasterCurrency pWährung)
+        {
+            try
+            {
+                // ToList must stay inside the try block, because the searches only run here.
+                return SucheVerwendungen(pKontext, pWährung).Where(v => v.Anzahl > 0).ToList();
+            }
+            catch (DatenbankException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DatenbankException(DatenbankException.ExDetail.Cytanex_TimeSafe_10802_Lesefehler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry per search, also when its count is 0. Each search runs only when the
+        /// caller asks for the next entry, so a caller can stop at the first hit. One criterion
+        /// list holding this currency ID is passed to every search. Fees and fee tasks are both
+        /// fetched before either of them is yielded.
+        /// </summary>
+        private static IEnumerable<Verwendung> SucheVerwendungen(IKontext pKontext, TMasterCurrency pWährung)
+        {
             if (pWährung == null)
             {
-                return false;
+                yield break;
             }
 
             if (BcWährung.IstStammwährung(pKontext, pWährung))
             {
-                return true;
+                yield return new Verwendung(Verwendungsart.Stammwährung, 1);
             }
 
             Filterkriterien fkh = Filterkriterien.LeereListe;
             fkh.FügeHinzu(FilterkriteriumArt.Währung, pWährung.ID);
 
-            if (BcAkontoeintrag.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcTätigkeitStammdaten.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcMaterialart.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcSpesenart.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcProjekt.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcPauschale.Liefere(pKontext, fkh).Any()) { return true; }
+            yield return new Verwendung(Verwendungsart.Akontoeintrag, BcAkontoeintrag.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.TätigkeitStammdaten, BcTätigkeitStammdaten.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Materialart, BcMaterialart.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Spesenart, BcSpesenart.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Projekt, BcProjekt.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Pauschale, BcPauschale.Liefere(pKontext, fkh).Count());
+
             List<TFee> honorare = BcHonorar.Liefere(pKontext, fkh);
             List<TFeeTask> honoraraufträge = BcHonorarauftrag.Liefere(pKontext, fkh);
-            if (honorare.Count > 0 || honoraraufträge.Count > 0) { return true; }
-
-            if (BcRechnung.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcUmrechnungsfaktoren.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcZeiteintrag.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcSpeseneintrag.Liefere(pKontext, fkh).Any()) { return true; }
-            if (BcMaterialeintrag.Liefere(pKontext, fkh).Any()) { return true; }
-
-            return false;
+            yield return new Verwendung(Verwendungsart.Honorar, honorare.Count);
+            yield return new Verwendung(Verwendungsart.Honorarauftrag, honoraraufträge.Count);
+
+            yield return new Verwendung(Verwendungsart.Rechnung, BcRechnung.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Umrechnungsfaktor, BcUmrechnungsfaktoren.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Zeiteintrag, BcZeiteintrag.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Speseneintrag, BcSpeseneintrag.Liefere(pKontext, fkh).Count());
+            yield return new Verwendung(Verwendungsart.Materialeintrag, BcMaterialeintrag.Liefere(pKontext, fkh).Count());
         }
 
 
 
         /// <summary>
         /// Rule exceptions and database exceptions from the usage searches pass through unchanged.
-        /// Any other exception is wrapped with the 10802 delete-error detail.
+        /// Any other exception is wrapped with the 10802 delete-error detail. When the deletion is
+        /// refused with 10805, LiefereVerwendungen tells the caller what refers to the currency.
         /// </summary>
         public static void Lösche(IKontext pKontext, TMasterCurrency pWährung)
         {
